Every data acquisition setting takes its control model through a property ending in UiControl, except the minimum moving period for home, roaming and unknown, which end in plain Control. A configuration that follows the usual pattern cannot set those three. HomeMinPeriodMovingUiControl, RoamingMinPeriodMovingUiControl and UnknownMinPeriodMovingUiControl should be accepted as well and have the same effect as the present names. The present names must keep working for everything that reads or sets them, and saved configurations should not gain duplicate entries.

The class is a plain set of control models, one per setting, and its property names are its whole contract. The neighbouring names, such as UnknownSendPeriodOnStopUiControl and HomeMinDistanceMovingUiControl, end in UiControl. HomeMinPeriodMovingControl, RoamingMinPeriodMovingControl and UnknownMinPeriodMovingControl do not. The comment above them admits the irregularity and says the view model reads these exact names, yet nothing helps whoever fills in a configuration by following the pattern.

Take an object initializer that assigns a model to HomeMinPeriodMovingUiControl. Today no such property exists, so the code does not compile. If a configuration is filled from text by member name, the unmatched entry is probably dropped, HomeMinPeriodMovingControl stays null, and the header comment says a null property makes the view model skip that setting. The user then loses a control without any hint why. With the regular spelling accepted, the same assignment puts that very model into HomeMinPeriodMovingControl, and the view model finds it where it already looks.

Renaming the three properties is the obvious tidy answer, but the comment warns that the view model depends on them, and any existing configuration that uses the short names would break. So I keep the three auto-properties as the only storage and let each regular spelling forward to its counterpart. Giving the new spellings storage of their own would be worse: two values could disagree, and the view model would still read only one of them.

I make the new spellings settable but not readable. A readable second name would hold the same model twice, and a serializer that walks readable properties would probably write both, which changes what a saved configuration contains. A write-only property is slightly unusual in C#, but here it says exactly what is meant: the name is accepted as input, and reading goes through the established one. The cost is that code wanting to read the value has to use the short name, so the comment on each property points there. Whether a loader fills write-only properties depends on the serializer in use, and that still has to be checked. Assignment from code works regardless.

If a configuration sets both spellings, the later assignment wins, because both end in the same place. Assigning model A to RoamingMinPeriodMovingControl and then model B to RoamingMinPeriodMovingUiControl leaves B in the former; the reverse order leaves A. Assigning null through the regular spelling clears the value, just as assigning null to the short name does. I leave that alone, since null already has a meaning here, namely that the setting is skipped, and a special rule for one spelling would surprise people.

The comments need care too. The statement that each property maps one-to-one to a Model property stops being true once two names lead to one setting, so it has to carve out the three extra spellings. The header count of 28 settings still holds, but it should say that three of them answer to a second name. A test should assign a distinct model through each of the three regular spellings and assert that the matching short name returns that same instance while the other two stay null, which catches a crossed home, roaming or unknown. It should also cover the order of assignment when both spellings are set.

@@ -3,6 +3,9 @@
  * DataAcquisitionViewModel.AssignParameters turns each into a live control. There are 28 settings:
  * 27 integer up-down models and one state switch. Any property may be null; the view model then
  * skips that setting.
+ *
+ * The three minimum moving period settings can be set under two names each. That does not add
+ * settings: both names fill the same property.
  */
 using UI.Core.Factory.Controls.Model;
 
@@ -15,7 +18,9 @@
     public class DataAcquisitionConfiguration : ViewConfigurationBase
     {
         /// <summary>
-        /// Each property maps one-to-one to the Model property with the same name minus its suffix.
+        /// Each readable property maps one-to-one to the Model property with the same name minus its
+        /// suffix, which is UiControl or, for the minimum moving period, Control. The write-only
+        /// properties are second names for the latter and have no Model property of their own.
         /// </summary>
         public IntegerUpDownModel HomeMinPeriodOnStopUiControl { get; set; }
         public IntegerUpDownModel RoamingMinPeriodOnStopUiControl { get; set; }
@@ -28,11 +33,34 @@
         public IntegerUpDownModel UnknownSendPeriodOnStopUiControl { get; set; }
         /// <summary>
         /// These three names end in Control instead of UiControl. The view model reads them under
-        /// these exact names, so a rename must change both files.
+        /// these exact names, so a rename must change both files. The UiControl spellings below
+        /// store their value here.
         /// </summary>
         public IntegerUpDownModel HomeMinPeriodMovingControl { get; set; }
         public IntegerUpDownModel RoamingMinPeriodMovingControl { get; set; }
         public IntegerUpDownModel UnknownMinPeriodMovingControl { get; set; }
+        /// <summary>
+        /// Regular spelling of <see cref="HomeMinPeriodMovingControl"/>. Write-only, so that a saved
+        /// configuration does not hold the same model twice; read the value under the other name.
+        /// </summary>
+        public IntegerUpDownModel HomeMinPeriodMovingUiControl
+        {
+            set { HomeMinPeriodMovingControl = value; }
+        }
+        /// <summary>
+        /// Regular spelling of <see cref="RoamingMinPeriodMovingControl"/>, write-only as above.
+        /// </summary>
+        public IntegerUpDownModel RoamingMinPeriodMovingUiControl
+        {
+            set { RoamingMinPeriodMovingControl = value; }
+        }
+        /// <summary>
+        /// Regular spelling of <see cref="UnknownMinPeriodMovingControl"/>, write-only as above.
+        /// </summary>
+        public IntegerUpDownModel UnknownMinPeriodMovingUiControl
+        {
+            set { UnknownMinPeriodMovingControl = value; }
+        }
         public IntegerUpDownModel HomeMinDistanceMovingUiControl { get; set; }
         public IntegerUpDownModel RoamingMinDistanceMovingUiControl { get; set; }
         public IntegerUpDownModel UnknownMinDistanceMovingUiControl { get; set; }
